The microgame tests hardly cover a game that is abandoned midway. The star chart and mirror tests click the job frame's close, check that the game and the task end, and stop there. Nothing checks that the task can then be taken again and its game played afresh, so a stuck game, a carried-over miss or a card left turned up would go unnoticed.

Please cover leaving and replaying for the Simon, timing, memo and swapping games: leave midway, take the task again, find a clean game and win it. Keep every existing check.

The tests for these games share one shape. A task is taken, an item is clicked, the game is played straight through and the item is collected. That proves each game can be won once, by a player who never hesitates. It says nothing of the player who closes the job frame halfway and comes back, which is an ordinary thing to do.

Two tests do leave a game through the job frame: the star chart's and the mirror's. Both click CloseBTN and wait up to 300 frames for the game object and the current task to be gone. The star chart's also waits for the player to be unpaused and then walks. Neither takes the task a second time, so whatever a closed game leaves behind in shared state is never exercised.

The risk is concrete in each of the four games I pick. Simon can be left on the player's turn, the timing game with a miss already marked, the memo game with a pair turned up, and the swapping game with a row that has been altered. If any of that outlives the close, the next game starts wrong or does not start at all. Starting again also depends on the close releasing whatever marks a game as running, so simply reopening the item is already a useful check.

The second game has to be played to its win, not merely opened. A board can print correctly and still hold stale state that only shows once buttons are pressed. That means the winning play is needed twice for each game, and at present it sits inline in each test. Copying it would give two versions of the same timings and mark names, which would drift apart. I therefore move each play into a private helper that the existing test and the new one both call, with the same waits and the same assertions.

I consider one test that runs over all the games in a table, and decide against it. The way each is left midway differs, the sign that it is gone differs, and so does what a clean start looks like. Separate facts with names that say what was left behind give a clearer failure, and they match how the class is already written.

Leaving becomes one helper, LeaveGame, which takes a condition for the game being gone. For Simon, the timing game, the swapping game, the star chart and the mirror, that condition is FindObjectOfType returning null for the game's class. For the memo game I use the disappearance of the Board widget, since the memo test works with that widget and its cells and never needs the game's own class. The helper always waits for the current task to be null and the player to be unpaused as well. The star chart keeps exactly the condition it has today. The mirror gains the unpaused part, which is slightly stricter and should hold, because its close goes through the same job frame; that still has to be confirmed by a run.

For Simon I leave once the state is Prompt, without pressing anything. Pressing the first button would be more vivid, but it would rest on the sequence being longer than one. After Sandy's task is taken again, StartSimon already asserts the Press to begin text. I add that the game is a different object from the one left and that its state is not yet Prompt. Then the whole sequence is watched and pressed, ending in Great! and the check mark on Try 1.

For the timing game the tries are what could leak. Under the present lines the first press marks Try 10-6 with an X Mark, and the later hit marks Try 10-5 with a Check Mark. In the new test the first game stops after the X Mark on Try 10-6. In the second game I assert that this mark is absent before any press, and then run the same miss and hit. The order matters: had the mark been carried over, waiting for it would succeed at once, so the absence has to be checked first.

I keep the miss in the second timing game on purpose. The wait of 150 frames before the hit is tuned to the present sequence of a miss followed by a pause. Going straight for a hit would need a new timing that I can only guess at, whereas repeating the known sequence rests on what the existing test already relies on.

In the memo game the cards are sorted by icon, so the first two in the list are a pair and the third is another fruit, which is what the present mismatch check uses. The new test turns up the first two, confirms that a fruit icon is printed, and leaves. On the new board no fruit icon may be printed before a click. The two frames of settling that the present test waits move into the opening helper, so both tests read the cards at the same moment.

The swapping game needs the most care, because a careless swap can win it. Take an upper row of A B C D E and a lower row of B A C D E. The present loop presses Swap 1 and the game is over. The new test looks for the first pair already in order: pair 1 is B before A, so it is skipped; pair 2 is A before C, so it presses Swap 2 and the row becomes B C A D E, which is not the upper row.

The other extreme is a lower row of E D C B A, where no neighbours are in order. FirstOrDefault then gives 0, Math.Max turns it into 1, and Swap 1 gives D E C B A, still far from the upper row. So whatever row is dealt, the one swap made before leaving never wins. The order comparison becomes a small helper shared with the winning loop, which skips exactly the pairs it skips today.

Opening the swapping game also compares both printed rows with the game's own lists, as the present test does. Placing that in the opening helper means the second game gets the same check, which would expose a layout still drawing the first game's row. The cursor icon test opens the same game with the same two lines, so it uses the helper too and gains the row check. The exception watch around the winning test stays where it is.

What these tests pin down is that closing the job frame is a clean way out: the game goes, the task goes, the player is free, and the next attempt owes nothing to the last. Retaking goes through AcceptTask, which already serves for taking a task once an NPC offers it. I expect Sandy to offer hers again after it is quit, as Mo should, but that is the assumption to watch on the first run. The class summary also needs a line, since it now covers more than games won at the first go.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The microgames on task items, as a user plays them from the host in Spring Bay through the
 /// shipped layouts and data: Sandy's pearl (the Simon game) and Mo's things, each won in its game.
+/// Some games are also left midway: with the task taken again, each starts clean and is won.
 /// </summary>
 public class MicrogamesTests : IDisposable
 {
@@ -30,12 +31,24 @@
 		UIWidget goodJob = null;
 		Assert.True(WorldBoot.RunUntil(() => (goodJob = UIManager.Instance.root.FindWidget("root uiwidget GoodJob_Layout")) != null, 100));
 		Assert.Equal("Microgame UI Boundary", goodJob.parent.name);
-		WorldBoot.Type("click Watch Button");
-		// The first of the sequence lights in the print; then it is the player's turn.
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Button " + (game.sequence[0] + 1) + "/High Light]"), 100));
-		Assert.True(WorldBoot.RunUntil(() => game.State == SequenceSimonGame.GameState.Prompt, 600));
-		foreach (int button in game.sequence.ToArray()) Press("click Button " + (button + 1) + "/Color");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("Great!") && Screen().Contains("[Try 1/Check Mark]"), 60));
+		WinSimon(game);
+		Collected("Pearl");
+	}
+
+	// The Simon game left on the player's turn: with Sandy's task taken again, the new pearl's game
+	// waits for its watch button, and its own sequence wins it.
+	[Fact]
+	public void TheSimonGameLeftOnThePlayersTurnStartsOverWhenSandysTaskIsTakenAgain()
+	{
+		TakeTask("Sandy", 4);
+		SequenceSimonGame left = StartSimon();
+		WatchSimon(left);
+		LeaveGame(() => UnityEngine.Object.FindObjectOfType<SequenceSimonGame>() == null);
+		AcceptTask("Sandy", 4);
+		SequenceSimonGame game = StartSimon();
+		Assert.NotSame(left, game);
+		Assert.NotEqual(SequenceSimonGame.GameState.Prompt, game.State);
+		WinSimon(game);
 		Collected("Pearl");
 	}
 
@@ -83,13 +96,26 @@
 	public void TheTimingGameCountsAMissAwayFromTheHotSpotAndWinsOnAHitInIt()
 	{
 		TakeMosTask();
-		WorldBoot.Type("click-object Rake");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Red Button]"), 100));
-		WorldBoot.Type("click Red Button");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Try 10-6/X Mark]"), 30));
-		WorldBoot.RunUntil(() => false, 150);
-		WorldBoot.Type("click Red Button");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Try 10-5/Check Mark]"), 30));
+		OpenGame("Rake", "[Red Button]");
+		MissTiming();
+		HitTiming();
+		Collected("Rake");
+	}
+
+	// The timing game left after a miss: the new rake's game has no try marked, and its first miss
+	// marks the same try again.
+	[Fact]
+	public void TheTimingGameLeftAfterAMissHasNoTryMarkedWhenTakenAgain()
+	{
+		TakeMosTask();
+		OpenGame("Rake", "[Red Button]");
+		MissTiming();
+		LeaveGame(() => UnityEngine.Object.FindObjectOfType<BarMatchGame>() == null);
+		AcceptTask("Mo", 12);
+		OpenGame("Rake", "[Red Button]");
+		Assert.DoesNotContain("[Try 10-6/X Mark]", Screen());
+		MissTiming();
+		HitTiming();
 		Collected("Rake");
 	}
 
@@ -118,26 +144,37 @@
 	public void TheMemoGameTurnsBackAMismatchWinsOnAllPairsAndLetsThePlayerMove()
 	{
 		TakeMosTask();
-		WorldBoot.Type("click-object Acorn");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Board/MemoCell 1-1]"), 100));
+		List<MemoCell> cards = OpenMemo();
 		// The cards lie on the board, centred by its own size, the HUD in its microgame menu.
-		WorldBoot.RunUntil(() => false, 2);
 		Assert.True(UIManager.Instance.root.FindWidget("Board").region.rect.Contains(UIManager.Instance.root.FindWidget("MemoCell 0-0").region.rect.center));
 		Assert.Equal(HUDManager.MenuState.Microgame, HUDManager.Instance.GetCurrentMenu());
-		List<MemoCell> cards = UIManager.Instance.root.FindWidget("Board").children.Cast<MemoCell>().OrderBy(c => c.icon).ToList();
 		Press("click " + cards[0].name);
 		Press("click " + cards[2].name);
 		Assert.Contains("[" + cards[2].name + "/Fruit Icon icon-fruit-50-", Screen());
 		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Board/" + cards[2].name + " Icon CardBack_Normal]"), 100));
-		foreach (MemoCell card in cards)
-		{
-			Press("click " + card.name);
-			WorldBoot.RunUntil(() => false, 20);
-		}
+		TurnAllPairs(cards);
 		Collected("Acorn");
 		Assert.False(PlayerController.IsUIPaused);
 	}
 
+	// The memo game left with a pair up: the new acorn's board shows no fruit, and all its pairs win.
+	[Fact]
+	public void TheMemoGameLeftWithAPairUpShowsNoFruitWhenTakenAgain()
+	{
+		TakeMosTask();
+		List<MemoCell> cards = OpenMemo();
+		Press("click " + cards[0].name);
+		Press("click " + cards[1].name);
+		Assert.Contains("/Fruit Icon icon-fruit-50-", Screen());
+		LeaveGame(() => UIManager.Instance.root.FindWidget("Board") == null);
+		AcceptTask("Mo", 12);
+		cards = OpenMemo();
+		Assert.DoesNotContain("/Fruit Icon icon-fruit-50-", Screen());
+		TurnAllPairs(cards);
+		Collected("Acorn");
+		Assert.False(PlayerController.IsUIPaused);
+	}
+
 	// The sequence swap game, on Mo's fruit bowl: each swap button swaps two neighbours of the
 	// lower row; the row matching the upper one wins.
 	[Fact]
@@ -146,21 +183,7 @@
 		TakeMosTask();
 		List<string> thrown = new List<string>();
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) thrown.Add(text + stack); });
-		WorldBoot.Type("click-object FruitBowl");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Microgame Wrapper/Static Icon 5 Icon "), 100));
-		SequenceSwapGame game = UnityEngine.Object.FindObjectOfType<SequenceSwapGame>();
-		string[] below = Enumerable.Range(1, 5).Select(i => Face("Swapping Icon " + i)).ToArray();
-		Assert.Equal(game.userSequence, below);
-		Assert.Equal(game.sequence, Enumerable.Range(1, 5).Select(i => Face("Static Icon " + i)));
-		for (int pass = 0; pass < 5; pass++)
-		{
-			for (int i = 1; i < 5 && !game.sequence.SequenceEqual(game.userSequence); i++)
-			{
-				if (game.sequence.IndexOf(game.userSequence[i - 1]) < game.sequence.IndexOf(game.userSequence[i])) continue;
-				Press("click Swap " + i);
-				if (game != null) Assert.Equal(game.userSequence[i - 1], Face("Swapping Icon " + i));
-			}
-		}
+		WinSwapping(OpenSwapping());
 		Collected("FruitBowl");
 		// The won game's layout went in the winning click, and its update did not look for it.
 		Application.RegisterLogCallback(null);
@@ -175,8 +198,7 @@
 		TakeMosTask();
 		List<string> thrown = new List<string>();
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Exception) thrown.Add(text + stack); });
-		WorldBoot.Type("click-object FruitBowl");
-		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Microgame Wrapper/Static Icon 5 Icon "), 100));
+		OpenSwapping();
 		Rect button = UIManager.Instance.root.FindWidget("Swap 1").region.rect;
 		MoveMouseTo(button.center);
 		UIWidget icon = UIManager.Instance.root.FindWidget("Swap Icon");
@@ -184,6 +206,24 @@
 		Assert.Same(icon, UIManager.Instance.mouseHoverWidget);
 		Application.RegisterLogCallback(null);
 		Assert.Empty(thrown);
+	}
+
+	// The swap game left after a swap: the new fruit bowl's game shows its own two rows, and is won
+	// on them.
+	[Fact]
+	public void TheSwappingGameLeftAfterASwapShowsItsOwnRowsWhenTakenAgain()
+	{
+		TakeMosTask();
+		SequenceSwapGame left = OpenSwapping();
+		// A swap of two neighbours in order, or of any in a row all backwards, never wins.
+		int ordered = Enumerable.Range(1, 4).FirstOrDefault(i => InOrder(left, i));
+		Press("click Swap " + Math.Max(ordered, 1));
+		LeaveGame(() => UnityEngine.Object.FindObjectOfType<SequenceSwapGame>() == null);
+		AcceptTask("Mo", 12);
+		SequenceSwapGame game = OpenSwapping();
+		Assert.NotSame(left, game);
+		WinSwapping(game);
+		Collected("FruitBowl");
 	}
 
 	private static void MoveMouseTo(Vector2 point)
@@ -303,8 +343,7 @@
 		Assert.NotNull(UnityEngine.Object.FindObjectOfType<MgConnectTheDots>());
 		Assert.Equal(HUDManager.MenuState.Microgame, HUDManager.Instance.GetCurrentMenu());
 
-		WorldBoot.Type("click CloseBTN");
-		Assert.True(WorldBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<MgConnectTheDots>() == null && TaskController.Instance.currentTask == null && !PlayerController.IsUIPaused, 300));
+		LeaveGame(() => UnityEngine.Object.FindObjectOfType<MgConnectTheDots>() == null);
 		Vector3 start = PlayerController.Instance.transform.position;
 		WorldBoot.Type("stick left 0 -1 1");
 		Assert.True(Vector3.Distance(start, PlayerController.Instance.transform.position) > 0.5f);
@@ -367,8 +406,7 @@
 		}
 		Assert.True(moved);
 
-		WorldBoot.Type("click CloseBTN");
-		Assert.True(WorldBoot.RunUntil(() => UnityEngine.Object.FindObjectOfType<NeighborSwapGame>() == null && TaskController.Instance.currentTask == null, 300));
+		LeaveGame(() => UnityEngine.Object.FindObjectOfType<NeighborSwapGame>() == null);
 	}
 
 	// Nix creatures over the bar match game: a nix comes over the rake's game in its camera beside
@@ -406,6 +444,98 @@
 		return game;
 	}
 
+	/// <summary>Simon's sequence watched: its first button lights in the print; then it is the player's turn.</summary>
+	private static void WatchSimon(SequenceSimonGame game)
+	{
+		WorldBoot.Type("click Watch Button");
+		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Button " + (game.sequence[0] + 1) + "/High Light]"), 100));
+		Assert.True(WorldBoot.RunUntil(() => game.State == SequenceSimonGame.GameState.Prompt, 600));
+	}
+
+	/// <summary>Simon's sequence watched and pressed, the hit that wins.</summary>
+	private void WinSimon(SequenceSimonGame game)
+	{
+		WatchSimon(game);
+		foreach (int button in game.sequence.ToArray()) Press("click Button " + (button + 1) + "/Color");
+		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("Great!") && Screen().Contains("[Try 1/Check Mark]"), 60));
+	}
+
+	/// <summary>The timing game's first press, with the marker still away from the hot spot.</summary>
+	private static void MissTiming()
+	{
+		WorldBoot.Type("click Red Button");
+		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Try 10-6/X Mark]"), 30));
+	}
+
+	/// <summary>After the miss, the press with the marker come to the hot spot.</summary>
+	private static void HitTiming()
+	{
+		WorldBoot.RunUntil(() => false, 150);
+		WorldBoot.Type("click Red Button");
+		Assert.True(WorldBoot.RunUntil(() => Screen().Contains("[Try 10-5/Check Mark]"), 30));
+	}
+
+	/// <summary>The memo game opened and laid out: its cards, the two of each pair one after the other.</summary>
+	private static List<MemoCell> OpenMemo()
+	{
+		OpenGame("Acorn", "[Board/MemoCell 1-1]");
+		WorldBoot.RunUntil(() => false, 2);
+		return UIManager.Instance.root.FindWidget("Board").children.Cast<MemoCell>().OrderBy(c => c.icon).ToList();
+	}
+
+	private void TurnAllPairs(List<MemoCell> cards)
+	{
+		foreach (MemoCell card in cards)
+		{
+			Press("click " + card.name);
+			WorldBoot.RunUntil(() => false, 20);
+		}
+	}
+
+	/// <summary>The swap game opened, both its rows shown as the game holds them.</summary>
+	private static SequenceSwapGame OpenSwapping()
+	{
+		OpenGame("FruitBowl", "[Microgame Wrapper/Static Icon 5 Icon ");
+		SequenceSwapGame game = UnityEngine.Object.FindObjectOfType<SequenceSwapGame>();
+		string[] below = Enumerable.Range(1, 5).Select(i => Face("Swapping Icon " + i)).ToArray();
+		Assert.Equal(game.userSequence, below);
+		Assert.Equal(game.sequence, Enumerable.Range(1, 5).Select(i => Face("Static Icon " + i)));
+		return game;
+	}
+
+	/// <summary>The two icons that a swap button swaps stand in the order of the row above.</summary>
+	private static bool InOrder(SequenceSwapGame game, int swap)
+	{
+		return game.sequence.IndexOf(game.userSequence[swap - 1]) < game.sequence.IndexOf(game.userSequence[swap]);
+	}
+
+	private void WinSwapping(SequenceSwapGame game)
+	{
+		for (int pass = 0; pass < 5; pass++)
+		{
+			for (int i = 1; i < 5 && !game.sequence.SequenceEqual(game.userSequence); i++)
+			{
+				if (InOrder(game, i)) continue;
+				Press("click Swap " + i);
+				if (game != null) Assert.Equal(game.userSequence[i - 1], Face("Swapping Icon " + i));
+			}
+		}
+	}
+
+	/// <summary>The click on a task's item that opens its game, until the screen shows the text.</summary>
+	private static void OpenGame(string item, string shown)
+	{
+		WorldBoot.Type("click-object " + item);
+		Assert.True(WorldBoot.RunUntil(() => Screen().Contains(shown), 100));
+	}
+
+	/// <summary>The job frame's close: it quits the task, which closes the game and frees the player.</summary>
+	private static void LeaveGame(Func<bool> gone)
+	{
+		WorldBoot.Type("click CloseBTN");
+		Assert.True(WorldBoot.RunUntil(() => gone() && TaskController.Instance.currentTask == null && !PlayerController.IsUIPaused, 300));
+	}
+
 	private void TakeMosTask()
 	{
 		TakeTask("Mo", 12);
